A SOC statistics result that is decoded more than once mixes answers. If the second response carries a code other than 1, the statistics from the first are still there beside the new code. A statistics object that a caller took from the result, or handed to it, is silently overwritten by the next decode, and a decode that fails partway leaves old and new data together. Each successful decode should give a self-contained result, and a failed one should leave the previous result alone. Callers should also be able to ask the result whether its return code means statistics accompany it. The wire format must not change.

The trouble sits in xdrDecode. It reads the frame length, then calls returnCode.xdrDecode and, when the value is 1, socStatistics.xdrDecode, both on the objects the instance already holds. For any other value it does not touch socStatistics at all, and the present comment says outright that the old contents survive. That is harmless for an instance decoded exactly once, but it makes the class unreliable as soon as one is reused.

Take an instance that first decodes a record with code 1 and statistics A, then a record with code 5. Under the present lines getReturnCode gives 5 and getSocStatistics still gives A, and nothing marks A as belonging to an earlier answer. With the new lines the second decode installs the code 5 together with a newly constructed SocStatistics, so A is no longer reachable through the result.

The second problem is sharing. Suppose a caller keeps the object returned by getSocStatistics after a decode that yielded A, and the same instance then decodes another code 1 record with statistics B. Today the kept object is the one being decoded into, so the caller's A turns into B. The same goes for an object passed to setSocStatistics, since the setter stores the reference it is given. With new objects per decode, the kept reference goes on holding A and the result holds B.

The third problem is a decode that throws. An RPCError raised while the statistics are read leaves the new return code already in place and the statistics perhaps half filled. I want the fields assigned only after everything, including the final skip, has gone through. Decoding into locals and assigning at the end gives that without any catch or rollback, and the exception still reaches the caller as it does now.

A smaller fix would be an else branch that replaces socStatistics when the code is not 1. That cures the stale data in the first example, but it leaves both the overwritten references and the mixed state after a failure. Copying the old state and restoring it on error would be more code for a weaker result. Building new objects handles all three cases with one rule, and the constructor already shows that both types can be made without arguments.

I do not want to set socStatistics to null for a code other than 1, tempting as it is as a signal. The constructor allocates both fields, so code that calls getSocStatistics without a null check has been safe so far, and a null would also break a later xdrEncode if someone set the code to 1. An empty object keeps that safety. It does need a companion, because an empty object does not by itself say whether statistics were sent.

That companion is hasSocStatistics, which answers from the current return code. The rule that value 1 means statistics follow is written as a bare literal in both xdrEncode and xdrDecode, so I move it into one private helper, carriesStatistics, backed by a named constant, and let all three places use it. The encoder and decoder call the helper and not the public virtual method, so a subclass that overrides the query cannot change what goes on the wire. The query reflects the code only: after setReturnCode it follows the code that was set, whatever the statistics object contains.

The format stays as it is. xdrEncode still reserves the length, writes the return code, writes the statistics only for value 1 and then sets the length. On the reading side the end of the record is still the length plus the position after the length has been read. If that position is 100 and the length is 12, the end is 112; if reading the code leaves the position at 104 and no statistics follow, the skip is 8, exactly as before. I rename the local from length to recordEnd, because it holds a position and not a length.

One behaviour does change for anyone relying on in-place filling: a reference taken from the getters before a decode no longer receives the decoded data. The client method getSocErrorStatistics creates a new SocStatisticsReturned for its result, and the support data gathering code creates its own instances too, so they probably read through the getters afterwards. It is still worth checking that no caller fetches the statistics object first and decodes second. A side effect in the other direction is that a decode now works even if a setter has stored null beforehand.

Several comments become false and have to move with the code. The file header says decoding fills existing objects, and the constructor's summary gives direct decoding as a reason for allocating the fields. The allocation itself stays, since xdrEncode still calls both fields without a null check. The setter's summary gains a sentence saying that a later decode does not write into the object passed in.

Tests should pin down reuse above all: code 1 followed by another code must leave no earlier statistics and make hasSocStatistics false, and two code 1 records in a row must leave a previously fetched object unchanged. A record cut off inside the statistics should throw and leave the same code and statistics objects in the result as before. A record with extra trailing bytes should still leave the stream at the record end, and encoding should give the same bytes as today for code 1 and for one other code.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a SOC statistics request: a return code, plus one SocStatistics object when
  * the code's value is 1. The XDR encoding wraps both in a byte-length frame. The decoder skips any
- * bytes it did not read, so records with extra trailing fields can still be decoded. Decoding
- * fills the objects that already exist instead of replacing them.
+ * bytes it did not read, so records with extra trailing fields can still be decoded. Each decode
+ * builds new objects and installs them only after the whole record has been read, so nothing from
+ * an earlier response remains and a failed decode leaves the previous result in place.
  */
 using System;
 
@@ -17,8 +18,8 @@
 	public class SocStatisticsReturned : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, devmgr.versioned.symbol.ReturnCodeType
 	{
 		/// <summary>
-		/// Both fields are allocated up front because xdrDecode decodes into them directly and
-		/// xdrEncode calls them without checking for null.
+		/// Both fields are allocated up front because xdrEncode calls them without checking for
+		/// null. xdrDecode does not fill these objects; it replaces them.
 		/// </summary>
 		public SocStatisticsReturned()
 		{
@@ -45,6 +46,27 @@
 			this.returnCode = rc;
 		}
 
+		/// <summary>
+		/// Tells whether the current return code means that statistics accompany it. When this is
+		/// false, the object from getSocStatistics is not part of the response.
+		/// </summary>
+		public virtual bool hasSocStatistics()
+		{
+			return carriesStatistics(returnCode);
+		}
+
+		/// <summary>
+		/// The one rule, shared by encoder and decoder, for when statistics follow the code.
+		/// </summary>
+		private static bool carriesStatistics(devmgr.versioned.symbol.ReturnCode rc)
+		{
+			return rc.getValue() == CODE_WITH_STATISTICS;
+		}
+
+		/// <summary>
+		/// After a decode whose code carries no statistics, this is a newly constructed object, not
+		/// null.
+		/// </summary>
 		public virtual devmgr.versioned.symbol.SocStatistics getSocStatistics()
 		{
 			return socStatistics;
@@ -52,7 +74,7 @@
 
 		/// <summary>
 		/// This stores the reference it is given, so passing null makes a later xdrEncode with code
-		/// 1 fail.
+		/// 1 fail. A later xdrDecode installs its own object and does not write into this one.
 		/// </summary>
 		public virtual void setSocStatistics(devmgr.versioned.symbol.SocStatistics ss)
 		{
@@ -64,9 +86,8 @@
 		{
 			int length = xdros.prepareLength();
 			returnCode.xdrEncode(xdros);
-			// Statistics are written only for code value 1; for any other value the frame holds
-			// just the return code.
-			if (returnCode.getValue() == 1)
+			// When the code carries no statistics, the frame holds just the return code.
+			if (carriesStatistics(returnCode))
 			{
 				socStatistics.xdrEncode(xdros);
 			}
@@ -76,23 +97,32 @@
 		/// <exception cref="devmgr.versioned.jrpc.RPCError">RPCError</exception>
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			int length = xdris.getInt() + xdris.getPosition();
-			returnCode.xdrDecode(xdris);
-			// When the decoded code is not 1, socStatistics keeps the contents it had before this
-			// call.
-			if (returnCode.getValue() == 1)
+			int recordEnd = xdris.getInt() + xdris.getPosition();
+			// Decoding goes into new objects, so references that callers hold are not overwritten.
+			devmgr.versioned.symbol.ReturnCode decodedCode = new devmgr.versioned.symbol.ReturnCode();
+			devmgr.versioned.symbol.SocStatistics decodedStatistics = new devmgr.versioned.symbol.SocStatistics();
+			decodedCode.xdrDecode(xdris);
+			if (carriesStatistics(decodedCode))
 			{
-				socStatistics.xdrDecode(xdris);
+				decodedStatistics.xdrDecode(xdris);
 			}
 			// This advances past unread trailing bytes so that the stream position ends at the
 			// record boundary.
-			xdris.skip(length - xdris.getPosition());
+			xdris.skip(recordEnd - xdris.getPosition());
+			// The fields change only now, so an error above leaves the previous result in place.
+			this.returnCode = decodedCode;
+			this.socStatistics = decodedStatistics;
 		}
 
 		private devmgr.versioned.symbol.ReturnCode returnCode;
 
 		private devmgr.versioned.symbol.SocStatistics socStatistics;
 
+		/// <summary>
+		/// The only return code value that is followed by statistics in the encoded record.
+		/// </summary>
+		private const int CODE_WITH_STATISTICS = 1;
+
 		private const long serialVersionUID = 1L;
 	}
 }
